On the field ops agency configuration screen, picking another agency loads that agency's record at once, and any checkbox, theme or search limit changes not yet saved are lost without a word. With this many settings per agency, one stray selection can undo a lot of work. When there are unsaved edits, please ask whether to discard them before the other agency is loaded. If the user declines, the previous agency should be selected again with the edits intact. With nothing edited, and during save or delete, no question should appear.

The handler comboBoxAgencyID_SelectedIndexChanged returns early only when _loadingAgencyList is set. In every other case it reads the selected item into two locals that go nowhere and calls _presenter.LoadRecord(). Nothing there asks whether the controls hold values the user has typed or ticked since the last load. LoadRecord probably ends by assigning a config to this view, and the code that fills the controls then writes over whatever was on screen. That is how the edits disappear.

The obvious candidate for a check is _isDirty, but it doesn't mean what its name suggests. It is set to true just before Save or Delete is called and goes back to false only when that call returns true. Ticking a box never touches it, and after a failed save it stays true whether or not anything differs. I leave its meaning alone, because the host view keeps this control in a field and other code may read the dirty state as it is today.

What I need is a comparison between the fields as they were last loaded or saved and the fields now. I could attach a changed handler to every control, but that marks an edit even when the user ticks a box and unticks it again, and it also fires while the code itself fills the controls. Comparing two pictures of the fields avoids both problems: setting something back to its old value counts as no edit.

For the picture I read the controls directly: a Y or N for each checkbox, the selected theme index and the limit text, joined into one string. I don't want to go through the FieldOpsConfig getter, because each read of it writes the control values into the shared config object. A question about unsaved edits shouldn't alter an object the presenter may still be holding.

The remembered picture has to be taken after the controls are filled, not from the incoming config. SetConfigFields turns an empty limit into "25", so comparing with the raw config would report an edit the user never made. Taking it at the end of that method captures what the user actually sees. I also take it once at the end of the constructor, after InitializeView succeeds, so that whatever order setup fills things in, the starting state is clean.

Together with the fields I remember the agency item they belong to. If the user declines, that item must become the selection again; otherwise the screen would show one agency's name above another agency's edits, and the next save could land on the wrong record. Putting it back raises SelectedIndexChanged once more, so I set _loadingAgencyList around it, which the handler already honours. The AgencyList setter creates new items and may pick a different text for the same agency, since it matches with Contains, so it must refresh the remembered item after rebinding. It leaves the remembered field values alone, because a rebind doesn't save anything.

Take an agency loaded with a limit of "25", where the user types "120" and then picks another agency. Under the present lines LoadRecord runs immediately and "120" is gone as soon as the new record fills the box. Under the new lines the remembered string ends in "|25" and the current one in "|120", so the question appears. Answering No selects the first agency again with "120" still in the box; answering Yes goes on to LoadRecord. If the user types "120" and then restores "25", the strings are equal and the load runs without a question, as it does now.

Save and Delete need care. While they run, the presenter may well rebind the list or set the selected agency, and that can raise the same event with fields that still differ from the remembered ones. A question in the middle of a save would be wrong, so a flag marks that period and suppresses it. The flag is cleared in a finally block, because an exception from the presenter must not switch the question off for good.

All three button handlers contain the same steps, so I move them into one method that takes the call to make. It keeps the present handling of _isDirty and, on a true result, takes a new picture, since the values on screen are then the saved ones. On a false result the old picture stays, so a failed save still leads to a question when the user moves on. The early return on _suppressEvents stays in each handler.

I considered offering Save as a third answer. By the time the handler runs, the combo box already shows the new agency, and Save probably takes its target from that selection. Saving from inside the question would risk writing the edits to the agency just picked. Yes and No are enough: a user who wants to save answers No, is back on the previous agency and presses the button.

If the user agrees to discard, I take the picture again before calling LoadRecord. This means a further selection event raised during the load finds no difference and doesn't ask twice. It also ties the remembered agency to the new selection even if the load turns out not to assign a config. One small coarseness remains: the limit is compared as text, so "025" differs from "25" and leads to a question. That errs on the side of keeping work, and I accept it.

A test with a stub presenter or a manual check should pin down these cases: an edited checkbox followed by a new selection asks; No restores the agency and keeps the edit without a load; Yes loads once; an untouched record never asks; a successful save clears the pending state and a failed one does not. It is also worth checking that neither saving nor deleting ever brings up the question, and that a freshly opened screen starts without pending edits.

@@ -5,7 +5,8 @@
  * board. The control exposes the IFieldOpsAgencyConfigView properties that carry data between the
  * presenter and the controls, and the button handlers call the presenter's Save or Delete. Two
  * flags, _suppressEvents and _loadingAgencyList, silence handlers during construction and while
- * the agency list is being rebound.
+ * the agency list is being rebound or its selection put back. Unsaved edits are only replaced by
+ * another agency's record after the user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,19 @@
         /// </summary>
         private bool _suppressEvents;
         /// <summary>
-        /// Set while the agency combo box is rebound, so that the SelectedIndexChanged events
-        /// raised by rebinding don't call LoadRecord.
+        /// Set while the agency combo box is rebound or its selection is put back, so that the
+        /// SelectedIndexChanged events raised by that don't call LoadRecord.
         /// </summary>
         private bool _loadingAgencyList;
+        /// <summary>
+        /// True while the presenter saves or deletes; selection changes then never ask the user.
+        /// </summary>
+        private bool _recordActionRunning;
+        /// <summary>
+        /// The field values as last loaded or saved, and the agency item they belong to.
+        /// </summary>
+        private string _loadedFieldState;
+        private object _loadedAgency;
         private ZalveroInterfaceSettingsStruct _zalveroInterfaceSettingsStruct;
         /// <summary>
         /// Shared by the getter and setter of FieldOpsConfig. The getter overwrites its fields from
@@ -89,6 +99,8 @@
 
             if (!InitializeView())
                 return;
+            // Whatever setup left in the controls is the starting point, not a user edit.
+            RememberLoadedRecord();
             _suppressEvents = false;
         }
         #endregion
@@ -195,6 +207,7 @@
                     string indexToSelect = agencyList.FirstOrDefault(t => t.Contains(currIdx.ToString()));
                     comboBoxAgencyID.SelectedItem = indexToSelect;
                 }
+                _loadedAgency = comboBoxAgencyID.SelectedItem;
                 _loadingAgencyList = false;
                 
             }
@@ -272,11 +285,7 @@
             if (_suppressEvents)
                 return;
 
-            _isDirty = true;            
-            if (_presenter.Save())
-            {
-                _isDirty = false;
-            }
+            RunRecordAction(() => _presenter.Save());
         }
 
         #region Checkbox and field value updating
@@ -348,13 +357,15 @@
                 txtBoxSearchListLimit.Text = "25";
             else
                 txtBoxSearchListLimit.Text = _fieldOpsConfig.SearchListLimit.Trim();
+            RememberLoadedRecord();
         }
 
         #endregion
 
         /// <summary>
         /// Ignored while AgencyList is rebinding; otherwise each user selection makes the presenter
-        /// load that agency's record.
+        /// load that agency's record. If the user keeps unsaved edits, the previous agency is
+        /// selected again and nothing is loaded.
         /// </summary>
         private void comboBoxAgencyID_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -362,19 +373,76 @@
                 return;
             var x = comboBoxAgencyID.SelectedItem.ToString().Substring(0, 10);
             var y = comboBoxAgencyID.SelectedItem;
+            if (!CanLeaveLoadedRecord())
+            {
+                _loadingAgencyList = true;
+                comboBoxAgencyID.SelectedItem = _loadedAgency;
+                _loadingAgencyList = false;
+                return;
+            }
+            RememberLoadedRecord();
             _presenter.LoadRecord();
         }
 
+        /// <summary>
+        /// Asks only when the controls differ from the values last loaded or saved.
+        /// </summary>
+        private bool CanLeaveLoadedRecord()
+        {
+            if (_suppressEvents || _recordActionRunning || ReadFieldState() == _loadedFieldState)
+                return true;
+            return MessageBox.Show("This agency has unsaved changes. Discard them?", "Field Ops Agency Configuration", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        private void RememberLoadedRecord()
+        {
+            _loadedFieldState = ReadFieldState();
+            _loadedAgency = comboBoxAgencyID.SelectedItem;
+        }
+
+        /// <summary>
+        /// Reads the controls directly, because the FieldOpsConfig getter overwrites the config.
+        /// </summary>
+        private string ReadFieldState()
+        {
+            var boxes = new CheckBox[]
+            {
+                cbUserAssignments, cbAddNarrative, cbMediaUpload, cbCaseSearch,
+                cbChangeStatus, cbUseAVL, cbUserLogOff, cbUseDeviceAVL,
+                cbAllowPanic, cbAllowClearPanic, cbAllowClearStateHit, cbAllowDispatchToCalls,
+                cbAllowResetAlarm, cbAllowAddGas, cbAllowSetOnAir, cbAllowSetOutOfVehicle
+            };
+            return string.Concat(boxes.Select(b => b.Checked ? "Y" : "N")) + "|" + consoleThemeID.SelectedIndex + "|" + txtBoxSearchListLimit.Text;
+        }
+
+        /// <summary>
+        /// Runs a presenter save or delete. Only a true result clears _isDirty and makes the
+        /// current field values the ones that later edits are compared with.
+        /// </summary>
+        private void RunRecordAction(Func<bool> action)
+        {
+            _isDirty = true;
+            _recordActionRunning = true;
+            try
+            {
+                if (action())
+                {
+                    _isDirty = false;
+                    RememberLoadedRecord();
+                }
+            }
+            finally
+            {
+                _recordActionRunning = false;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (_suppressEvents)
                 return;
 
-            _isDirty = true;
-            if (_presenter.Save())
-            {
-                _isDirty = false;
-            }
+            RunRecordAction(() => _presenter.Save());
         }
 
         /// <summary>
@@ -385,11 +453,7 @@
             if (_suppressEvents)
                 return;
 
-            _isDirty = true;
-            if (_presenter.Delete())
-            {
-                _isDirty = false;
-            }
+            RunRecordAction(() => _presenter.Delete());
         }
 
         /// <summary>
